The test module's constructor builds each bar's button by hand: it creates it on the container, sets the caption, sets the tag and adds it. Both bars repeat these steps. A third bar would repeat them again and could easily pair a caption with the wrong tag. Each button should be defined once, as its caption and tag.

For each bar, the constructor of TestOutlookAddinModule creates an OBDELIXCommandBarButton on GetContainer(), assigns Caption and ControlTag, and passes the button to the bar's Controls.Add. It does this once for the explorer bar and once for the inspector bar. The two blocks differ only in the caption, the tag string and which bar receives the button. The local variables explorerButton and inspectorButton exist only to carry the button from those assignments into Controls.Add. A slip such as setting inspectorButton's tag on explorerButton would compile and go unnoticed, since no assertion reads a tag.

I want a small private helper on the module that takes a caption and a control tag and returns the configured button. It still creates the button on GetContainer(), so the comment saying every bar, button and the events component lives on that container stays true. I am not merging the bar setup as well. The explorer and inspector bars are different types with different ItemTypes enums, and I would have to assume a common base that probably exists but has not been checked. Button construction is uniform, so that is the honest scope.

Behaviour must not change. Each button is still created right after its bar's properties are set and before the next bar is created. So the components are added to the container in the same order as before: explorer bar, explorer button, inspector bar, inspector button, events. The helper is an instance method because GetContainer() is called on the instance. Calling it from the constructor is fine because the constructor already calls GetContainer() itself. The comment about Controls[1] stays next to the first Add call.

The existing tests already pin the result. Today the explorer bar's Controls[1].Caption reads "Explorer Button" and the mail inspector's reads "Inspector Button". After the change, NewButton("Explorer Button", …) and NewButton("Inspector Button", …) yield the same captions at the same index, with the same tag strings character for character. AnExplorerShowsTheExplorerBarForMailFoldersOnly and AnInspectorOnAMailItemGetsTheInspectorBar should keep passing without modification.

@@ -447,21 +447,15 @@
 			// switching between Inbox and Contacts.
 			explorerBar.ItemTypes = OBDELIXOlExplorerItemTypes.olMailItem;
 			explorerBar.Temporary = true;
-			OBDELIXCommandBarButton explorerButton = new OBDELIXCommandBarButton(GetContainer());
-			explorerButton.Caption = "Explorer Button";
-			explorerButton.ControlTag = "a81c4e7f-2b3d-4f60-8e19-5c7d2a9b0e34";
 			// The button becomes the bar's Controls[1], whose caption the tests read back.
-			explorerBar.Controls.Add(explorerButton);
+			explorerBar.Controls.Add(NewButton("Explorer Button", "a81c4e7f-2b3d-4f60-8e19-5c7d2a9b0e34"));
 
 			OBDELIXOlInspectorCommandBar inspectorBar = new OBDELIXOlInspectorCommandBar(GetContainer());
 			inspectorBar.CommandBarName = InspectorBarName;
 			inspectorBar.CommandBarTag = "c4d97a12-6e85-4b3f-a0d2-91f3e6b8c757";
 			inspectorBar.ItemTypes = OBDELIXOlInspectorItemTypes.olMail;
 			inspectorBar.Temporary = true;
-			OBDELIXCommandBarButton inspectorButton = new OBDELIXCommandBarButton(GetContainer());
-			inspectorButton.Caption = "Inspector Button";
-			inspectorButton.ControlTag = "5e0f8b63-d71a-4c29-b4e6-0a2c7f9d1e88";
-			inspectorBar.Controls.Add(inspectorButton);
+			inspectorBar.Controls.Add(NewButton("Inspector Button", "5e0f8b63-d71a-4c29-b4e6-0a2c7f9d1e88"));
 
 			// Kept in a public field so that tests can attach ItemSend, CommandBarsUpdate and
 			// option-page handlers to it.
@@ -469,6 +463,18 @@
 			AddinName = "ObroVik Outlook Tests";
 			// The module declares Outlook as its only host.
 			SupportedApps = OBDELIXOfficeHostApp.ohaOutlook;
+		}
+
+		/// <summary>
+		/// Creates a button on the container from GetContainer(), with the caption the tests read
+		/// back and the button's own fixed tag.
+		/// </summary>
+		private OBDELIXCommandBarButton NewButton(string caption, string controlTag)
+		{
+			OBDELIXCommandBarButton button = new OBDELIXCommandBarButton(GetContainer());
+			button.Caption = caption;
+			button.ControlTag = controlTag;
+			return button;
 		}
 	}
 
